When a dragging entity is deactivated, for example when it dies or is despawned mid-drag, its finish mods are always applied to everything it was dragging. Some game modes want deactivation to simply let go of the dragged entities without those finishing effects. This should be a per-system choice, and today's behaviour should stay the default.

Both release paths end in ClearDrag. One is DirtyClear being set during ProcessEntity, and the other is DeactivateEntity. ClearDrag applies the mods of finishModGroup to every dragged entity whenever the list is non-empty, the group name is set and the dragger's inventory has that group. It then resets the component. The deactivation path has no way to opt out. A drag that is cut short by the dragger going away lands its finishing hit exactly as a completed drag does. That is often the wrong outcome, and the system offers no setting to avoid it.

I want a boolean chosen when the system is built, stored in a readonly field that defaults to true. A new constructor taking that bool chains to the parameterless one, so it still registers AttackDragComponent. ClearDrag gets an optional applyMods parameter, defaulting to true, which is checked first in its condition. DeactivateEntity passes the field through. I considered making this a per-component flag on AttackDragComponent, but that component lives elsewhere and its Reset behaviour would have to change too. A system-level option is enough for a mode to pick its rule, and it keeps the component untouched.

Nothing changes for existing callers. `new AttackDragSystem()` still resolves to the parameterless constructor, and the params Type[] constructor is unchanged. Both keep the field at true. The DirtyClear path in ProcessEntity still calls ClearDrag with one argument, so a completed drag always applies finish mods. When applyMods is false, Reset and the SetElement write-back still run, so the component is cleared either way. The summary comments on ClearDrag and DeactivateEntity currently describe no way to skip finish mods on deactivation, so both need updating.

Take a dragger with two dragged entities, finishModGroup set, and that group present in its inventory holding three mods. When it is deactivated today, each dragged entity receives all three mods through AddModifierAuto, and then the drag resets. With the system built as `new AttackDragSystem(false)`, neither entity receives any mod, and the drag still resets to an empty state. A test should pin down both of these cases. It should also check that DirtyClear with the false setting still applies all three mods.

@@ -22,6 +22,14 @@
         EventedList<ModComponent> modComponents;
 
         EventedList<AttackDragComponent> attackDragComponents;
+
+        // When false, deactivating the dragger releases dragged entities without applying finish mods.
+        readonly bool applyFinishModsOnDeactivate = true;
+
+        public AttackDragSystem(bool applyFinishModsOnDeactivate) : this()
+        {
+            this.applyFinishModsOnDeactivate = applyFinishModsOnDeactivate;
+        }
 
         public AttackDragSystem() : base(typeof(AttackDragComponent))
         {
@@ -91,14 +99,14 @@
         }
 
         /// <summary>
-        /// Finish mods are applied only when the list is non-empty, a group name is set, and the
-        /// dragger's inventory has that group; Reset runs regardless.
+        /// Finish mods are applied only when applyMods is set, the list is non-empty, a group name is
+        /// set, and the dragger's inventory has that group; Reset runs regardless.
         /// </summary>
-        private void ClearDrag(int entityIndex)
+        private void ClearDrag(int entityIndex, bool applyMods = true)
         {
             var drag = attackDragComponents[entityIndex];
             //apply modifier
-            if (drag.EntitiesList != null && drag.EntitiesList.Count > 0 && !string.IsNullOrEmpty(drag.finishModGroup))
+            if (applyMods && drag.EntitiesList != null && drag.EntitiesList.Count > 0 && !string.IsNullOrEmpty(drag.finishModGroup))
             {
                 if (modInventoryComponents[entityIndex].HasGroup(drag.finishModGroup))
                 {
@@ -126,12 +134,13 @@
         
 
         /// <summary>
-        /// Deactivation releases dragged entities through the same path, so finish mods still apply
-        /// if any entities remain in the list.
+        /// Deactivation releases dragged entities through the same path; finish mods still apply
+        /// if any entities remain in the list, unless the system was built with
+        /// applyFinishModsOnDeactivate set to false.
         /// </summary>
         public override void DeactivateEntity(int entityIndex)
         {
-            ClearDrag(entityIndex);
+            ClearDrag(entityIndex, applyFinishModsOnDeactivate);
         }
 
 
